An attribute configuration can hold several key elements, but only the first one counts as the key. The rest are ignored on the external side and the Galtenix side, and only the first db attribute of the key definition is offered. Code that has to match records on a compound key therefore gets part of the key with no sign that more exists.

Please make the whole key available from a runtime configuration: its elements, the definitions on both sides, and all of its db attributes, in element order. The existing single-key members must keep returning what they return today.

KeyAttributeDefinition returns the first element whose Direction is KeyToGaltenix, and its comment says outright that further ones are ignored. ExternalAttributeKeyDefinition is built on that single element, so the loss carries over to the external side. The explicit db-level key member narrows things again: its summary says it gives the first db attribute of the key definition. A key made of several elements, or of one definition that expands to several db attributes, is cut down without any signal.

The information isn't destroyed, since every element stays in Elements, and AllGaltenixDbAttributes selects the Galtenix definition of every element whatever its direction. But that list mixes key and ordinary attributes, so a caller can't recover the key from it. They would have to filter Elements by direction themselves, repeating a rule this class already owns. That rule belongs here, once, with the full key readable next to the short form.

I want to add plural members instead of changing the singular ones. Turning KeyAttributeDefinition into a collection would break code that treats it as one element: the template occurrence translator, for one, builds a configuration and compares that property with null. Throwing when a second key element turns up would be another option, but it would reject configurations that are accepted today. So the singular members keep their meaning, and KeyAttributeDefinitions becomes the base that KeyAttributeDefinition reads its first entry from, which leaves one place where a key element is recognised.

Take three elements: A is a key with Galtenix definition g1 and external definition e1, B is not a key, and C is a key with g2 and e2. Today KeyAttributeDefinition gives A and ExternalAttributeKeyDefinition gives e1, and no key member mentions C. With the new members those two answers are the same, while KeyAttributeDefinitions gives A and C, ExternalAttributeKeyDefinitions gives e1 and e2, and GaltenixAttributeKeyDefinitions gives g1 and g2. If g1 expands to two db attributes and g2 to one, AllGaltenixKeyDbAttributes yields all three in that order.

Missing definitions need a decision. AllGaltenixDbAttributes already skips elements without a Galtenix definition, and I follow that on both sides of the key. The consequence is that the two definition lists can differ in length: if A has no Galtenix definition, the Galtenix list holds only g2 while the external list still holds e1 and e2. Zipping them would pair the wrong things, so the summaries send anyone who needs pairs to KeyAttributeDefinitions, where each element carries both sides. In that same case the single db key attribute is null although the full db list starts with the attributes of g2, and the new summary says so too.

KeyAttributeDefinitions stays a lazy Where over Elements and is not copied into a list. FirstOrDefault then stops at the first match exactly as it does now, so KeyAttributeDefinition never looks at elements behind the key that it doesn't look at today. With no key element the sequence is empty, the singular property is still null, and all the plural members are empty, so callers can loop over them without a null check.

The new members go on the class only. Extending IAttributeConfigurationExtended would force every other implementation to follow, and there are probably some; that can come later if code holding only the interface needs the full key. For external definitions I filter with a plain null comparison, because IgnoreNulls is used here on Galtenix definitions and I would have to check that it accepts the external type.

Tests should pin the A, B, C case for every plural member, including the order, and assert that the singular members still answer A and e1. A configuration without key elements should give null for the singular properties and empty sequences for the plural ones. The last case worth fixing is a first key element without a Galtenix definition, which shows that the Galtenix list skips it while KeyAttributeDefinitions keeps it.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The first db attribute of the key definition; null when there is no key element or the
-        /// key has no Galtenix definition.
+        /// key has no Galtenix definition. AllGaltenixKeyDbAttributes holds the db attributes of
+        /// the whole key.
         /// </summary>
         DbAttributeDefinition IAttributeConfigurationExtended.GaltenixAttributeKeyDefinition
         {
@@ -47,13 +48,32 @@
 
         public IAttributeConfigurationElement KeyAttributeDefinition
         {
-            // The key is the first KeyToGaltenix element; further ones are ignored.
-            get { return Elements.FirstOrDefault(e => e.Direction == AttributeConfigurationElementDirection.KeyToGaltenix); }
+            // Only the first KeyToGaltenix element; KeyAttributeDefinitions holds the further ones too.
+            get { return KeyAttributeDefinitions.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All KeyToGaltenix elements, in element order; empty when there is no key element. Each
+        /// element carries both sides of its part of the key.
+        /// </summary>
+        public IEnumerable<IAttributeConfigurationElement> KeyAttributeDefinitions
+        {
+            // Not copied to a list, so KeyAttributeDefinition can stop at the first match.
+            get { return Elements.Where(e => e.Direction == AttributeConfigurationElementDirection.KeyToGaltenix); }
         }
 
         public IExternalAttributeDefinition ExternalAttributeKeyDefinition
         {
             get { return KeyAttributeDefinition == null ? null : KeyAttributeDefinition.ExternalAttributeDefinition; }
+        }
+
+        /// <summary>
+        /// The external definitions of all key elements, in element order. Key elements without an
+        /// external definition are skipped; pair the two sides through KeyAttributeDefinitions.
+        /// </summary>
+        public IEnumerable<IExternalAttributeDefinition> ExternalAttributeKeyDefinitions
+        {
+            get { return KeyAttributeDefinitions.Select(x => x.ExternalAttributeDefinition).Where(x => x != null).ToList(); }
         }
 
         IEnumerable<DbAttributeDefinition> IAttributeConfigurationExtended.AllGaltenixDbAttributes
@@ -67,5 +87,24 @@
             // Elements without a Galtenix definition are skipped.
             get { return Elements.Select(x => x.GaltenixAttributeDefinition).IgnoreNulls().ToList(); }
         }
+
+        /// <summary>
+        /// The Galtenix definitions of all key elements, in element order. Key elements without a
+        /// Galtenix definition are skipped; pair the two sides through KeyAttributeDefinitions.
+        /// </summary>
+        public IEnumerable<IAttributeDefinition> GaltenixAttributeKeyDefinitions
+        {
+            get { return KeyAttributeDefinitions.Select(x => x.GaltenixAttributeDefinition).IgnoreNulls().ToList(); }
+        }
+
+        /// <summary>
+        /// The db attributes of the whole key: every key definition with all of its db attributes.
+        /// This can hold values while the single db key attribute is null, namely when only the
+        /// first key element has no Galtenix definition.
+        /// </summary>
+        public IEnumerable<DbAttributeDefinition> AllGaltenixKeyDbAttributes
+        {
+            get { return GaltenixAttributeKeyDefinitions.SelectMany(x => x.ToDbAttributes()); }
+        }
     }
 }
